The damage replacement on Character clears the "hit came from a projectile" flag only as the last statement of a long method. If anything in between throws while a projectile hit is being applied, for example during blocking, status effects or damage application, the flag stays raised. The next melee hit that gets blocked is then treated as a projectile. The flag should be cleared however the hit ends. The very long replacement method should also be reorganised so that the Harmony entry point, the gating checks and the projectile-marker handling are easier to follow. Hit behaviour must stay exactly the same.

Right now RPC_DamagePrefix does everything in one body. It checks whether the character can take the hit at all, checks dodge invincibility, and validates the attacker and PvP. It then strips the projectile marker from `hit.m_statusEffect` and raises `Helper.NextDamageProjectile`. After that it applies difficulty, backstab and stagger modifiers, blocks, pushes back, adds the status effect and applies damage. Only at the very end does it set `Helper.NextDamageProjectile = false` and return false. The comment next to where the flag is raised says "Every path after this line reaches the reset". That only holds if nothing between the two points throws.

Plenty can throw between those points. `__instance.BlockAttack` runs through the HumanoidPatches prefix. `m_seman.OnDamaged`, `AddStatusEffect`, `ApplyDamage` and the effect lists call into game code and probably into other mods' patches. If any of them throws after a projectile hit raised the flag, the exception leaves the prefix and `Helper.NextDamageProjectile` stays true. The flag is a static that outlives the hit. The next hit that reaches BlockAttackPrefix, even a plain sword swing, is probably read as a projectile block. The gap is real: the reset is a plain statement, not something the language guarantees.

Here is a concrete case. A player blocks an arrow whose status effect is "Burning{CEP}". The marker is stripped to "Burning" and the flag becomes true. Suppose BlockAttack throws. Under the present lines the flag is still true when a troll's club hit arrives later, and that hit is blocked under projectile rules. Under the new lines the finally block in RPC_DamagePrefix sets the flag to false while the exception unwinds. The club hit then arrives with the flag false and is blocked as melee. In the normal case nothing changes. The same arrow hit without an exception still has "Burning" as its status effect, the flag is true while BlockAttack runs, and the flag is false afterwards.

I want the reset to live in exactly one place that the runtime guarantees to run. The obvious way is a try/finally around the hit logic. Wrapping the existing body in place would shift every line by one indentation level. It would also mix two unrelated meanings of "return false": "skip the original method" for Harmony, and "drop this hit" for the early exits. So I split the method. RPC_DamagePrefix becomes a thin entry point that calls a private ApplyHit inside a try, clears the flag in the finally, and returns false unconditionally. Harmony still sees the same name, signature and attributes, so the original method is still skipped on every path, as the summary promises.

ApplyHit takes over the body. Its early exits change from `return false` to a plain `return`. Its parameter keeps the name `__instance`, so the difficulty, backstab, blocking, status-effect and damage lines that remain can stay exactly as they are. That is why the changes are spread over a few separate places instead of one rewrite: the middle of the method is untouched. The same `__instance` naming goes into the helpers. ApplyHit and the helpers are private and have no Harmony attributes, so Harmony's class processor probably ignores them. None of them is named Prefix, Postfix, Finalizer or any other name Harmony treats by convention.

Harmony also offers a finalizer, which runs even when a prefix skips the original method. I considered one and decided against it. A finalizer's return value takes part in exception handling, which is a second mechanism for someone to misread. It would also split the flag's lifecycle across two patch methods. A try/finally keeps the raise and the clear within one call chain, where a reader can see both.

For the reorganisation I pull out two pieces that belong to the projectile story or to the gating. IsHitIgnored holds the condition that the character can currently take the hit: debug flying, ownership, health, death, teleporting and cutscene. It also holds the dodge-invincibility check for dodgeable hits. Both keep the same order and operators and return true where the old code returned false. Like the old code, it runs before `hit.GetAttacker()`. ConsumeProjectileMarker holds the EndsWith and Substring stripping and the raising of the flag, with the comment updated to say who clears the flag and when. I keep the attacker/PvP condition inline, because it needs the `attacker` local that the rest of ApplyHit uses. It only changes its `return false` to `return`.

I leave the backstab and stagger block, blocking, pushback, the status-effect step and the damage split where they are. Moving them would make the change bigger without helping the flag problem, and every move risks reordering calls. The order matters. Blocking has to come before the status-effect step, because a successful block clears the status effect. The marker has to be stripped before blocking so that BlockAttackPrefix sees the flag. ApplyHit keeps the original order: gates, attacker, marker, difficulty, OnDamaged, backstab, stagger, block, pushback, status, resistances, armor, damage.

There is one behavioural difference on early exits. Before, a dropped hit never touched the flag. Now the finally clears it on those paths too. The flag is only raised inside ApplyHit after the gates, and it was always cleared at the end of the previous hit. So it should already be false whenever an early exit happens, and clearing it again is probably a no-op. Nothing else in this file raises it. I still want to check that ProjectilePatches only adds the marker and does not set the flag directly.

The exception itself still propagates. The finally only restores state and then rethrows, so whatever logged or handled a failing RPC_Damage before still sees the same exception. I am not swallowing errors, only making sure one bad hit does not corrupt later ones.

Nesting is another edge case. If something inside ApplyHit synchronously caused another RPC_Damage on a character owned by this client, the inner call's finally would clear the flag before the outer hit's BlockAttack. The old unconditional reset at the end of the method would have done exactly the same, so the new shape does not change this. Block and pushback probably do not route back into RPC_Damage anyway.

Several comments need updating. The file header says the flag is raised "until the hit is finished". I extend that to say it is also cleared when the hit is aborted by an exception. The RPC_DamagePrefix summary now explains that the hit is applied by ApplyHit and that the flag is cleared in the finally. ApplyHit gets its own summary saying the early exits drop the hit. The old "Clearing the flag keeps a later melee hit..." comment moves onto the reset in the finally. At the end of ApplyHit a short note points to where the flag is cleared. The comment in ConsumeProjectileMarker no longer claims that every path after it reaches a reset statement.

A test should pin down three things. First, with a character whose BlockAttack throws and a hit whose status effect ends in the projectile marker, calling RPC_DamagePrefix should surface the exception and leave `Helper.NextDamageProjectile` false. Second, a normal projectile hit should have its status effect stripped to the bare name and should observe the flag as true inside BlockAttack. Third, RPC_DamagePrefix should return false for an ignored hit (for example a dodgeable hit on a dodge-invincible character), for a PvP-disabled player-on-player hit, and for a normally applied hit. A bare marker should still leave an empty status effect and add no status effect.

@@ -3,8 +3,8 @@
  * player's latest tracked attack as having hit, which StartPrefix in AttackPatches uses to count
  * consecutive hits. RPC_DamagePrefix applies each incoming hit itself. It strips the projectile
  * marker added by ProjectilePatches and raises Helper.NextDamageProjectile from that point until
- * the hit is finished, so HumanoidPatches.BlockAttackPrefix can tell during blocking that the hit
- * came from a projectile.
+ * the hit is finished or aborted by an exception, so HumanoidPatches.BlockAttackPrefix can tell
+ * during blocking that the hit came from a projectile.
  */
 using System;
 using HarmonyLib;
@@ -39,21 +39,35 @@
         }
 
         /// <summary>
-        /// Every path returns false, so the original method never runs, and the early exits below
-        /// drop the hit entirely.
+        /// Every path returns false, so the original method never runs. The hit itself is applied
+        /// by ApplyHit. The projectile flag is cleared in the finally block, so an exception thrown
+        /// anywhere while the hit is applied cannot leave it raised for the next hit.
         /// </summary>
         [HarmonyPrefix]   // method replaces the vanilla behaviour
         [HarmonyPatch("RPC_Damage")]
         public static Boolean RPC_DamagePrefix(Character __instance, HitData hit)
         {
+            try
+            {
+                ApplyHit(__instance, hit);
+            }
+            finally
+            {
+                // Clearing the flag keeps a later melee hit from being treated as a projectile.
+                Helper.NextDamageProjectile = false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies one incoming hit. The early exits below drop the hit entirely.
+        /// </summary>
+        private static void ApplyHit(Character __instance, HitData hit)
+        {
             // code below is the modified version of Character.RPC_Damage
-            if (__instance.IsDebugFlying() || !__instance.m_nview.IsOwner() || __instance.GetHealth() <= 0f ||
-                __instance.IsDead() || __instance.IsTeleporting() || __instance.InCutscene())
-                return false;
-
-            // Dodge invincibility only protects against hits flagged as dodgeable.
-            if (hit.m_dodgeable && __instance.IsDodgeInvincible())
-                return false;
+            if (IsHitIgnored(__instance, hit))
+                return;
 
             Character attacker = hit.GetAttacker();
             // A hit that names an attacker that can no longer be found is dropped.
@@ -61,19 +75,9 @@
             if ((hit.HaveAttacker() && attacker == null) ||                                // attack must have an attacker
                 (__instance.IsPlayer() && !__instance.IsPVPEnabled() &&                             // in PvP, players can damage players
                  attacker != null && attacker.IsPlayer()))
-                return false;
+                return;
 
-            // Stripping the marker gives later status-effect lookups the real name, so
-            // "Burning{CEP}" becomes "Burning". A bare marker becomes empty, and no status effect
-            // is added.
-            if (hit.m_statusEffect.EndsWith(Helper.ProjectileHitCode))                 // was the damage caused by a projectile?
-            {
-                hit.m_statusEffect = hit.m_statusEffect.Substring(0,                     // remove the code from the hit's status effect
-                    hit.m_statusEffect.Length - Helper.ProjectileHitCode.Length);
-                // Raised before BlockAttack runs and cleared once the hit is finished. Every path
-                // after this line reaches the reset.
-                Helper.NextDamageProjectile = true;   // mark damage as a result of a projectile
-            }
+            ConsumeProjectileMarker(hit);
 
             // Only non-player attackers are scaled by difficulty. A hit with no attacker is left
             // unscaled.
@@ -146,10 +150,40 @@
             __instance.AddFrostDamage(hit.m_damage.m_frost);
             __instance.AddLightningDamage(hit.m_damage.m_lightning);
 
-            // Clearing the flag keeps a later melee hit from being treated as a projectile.
-            Helper.NextDamageProjectile = false;
+            // The projectile flag is cleared by RPC_DamagePrefix once this method returns or throws.
+        }
 
-            return false;
+        /// <summary>
+        /// True when the character cannot take the hit right now, or when dodge invincibility
+        /// protects it against a hit flagged as dodgeable.
+        /// </summary>
+        private static Boolean IsHitIgnored(Character __instance, HitData hit)
+        {
+            if (__instance.IsDebugFlying() || !__instance.m_nview.IsOwner() || __instance.GetHealth() <= 0f ||
+                __instance.IsDead() || __instance.IsTeleporting() || __instance.InCutscene())
+                return true;
+
+            // Dodge invincibility only protects against hits flagged as dodgeable.
+            return hit.m_dodgeable && __instance.IsDodgeInvincible();
+        }
+
+        /// <summary>
+        /// Strips the projectile marker from the hit's status effect and raises the projectile
+        /// flag when the marker is present.
+        /// </summary>
+        private static void ConsumeProjectileMarker(HitData hit)
+        {
+            // Stripping the marker gives later status-effect lookups the real name, so
+            // "Burning{CEP}" becomes "Burning". A bare marker becomes empty, and no status effect
+            // is added.
+            if (hit.m_statusEffect.EndsWith(Helper.ProjectileHitCode))                 // was the damage caused by a projectile?
+            {
+                hit.m_statusEffect = hit.m_statusEffect.Substring(0,                     // remove the code from the hit's status effect
+                    hit.m_statusEffect.Length - Helper.ProjectileHitCode.Length);
+                // Raised before BlockAttack runs. RPC_DamagePrefix clears it in its finally block,
+                // whether the hit finishes normally, exits early or throws.
+                Helper.NextDamageProjectile = true;   // mark damage as a result of a projectile
+            }
         }
     }
 }
